Loading a parameter group command from a packet always replaces the group's ID with the packet's. Callers should be able to load the settings and keep the ID the group already has, so one group's settings can be applied to another. Existing calls must behave as they do today.

SetPacketData unpacks the nested payload and hands it to GP.SetPayloadData with isCopy fixed at false and the last argument fixed at true. As the comment there says, isCopy false lets the group take the ID from the payload. The group can therefore already tell a plain load from a copy, but the command never passes that choice on. Anyone who wants only the settings from a packet gets the sender's identity as well.

A caller could save GP.ID, load the packet and write the ID back. I don't like that, because the load runs with notifications on, so anything listening to the group would probably see the foreign ID before the old one returns. Passing the group's own switch through avoids that intermediate state. I put the choice on a second SetPacketData that takes a bool, and the one-argument method calls it with false. I prefer this to an optional parameter on the existing method because the current virtual signature stays intact for callers and for any class that overrides it.

Take a group with ID 1 and a type 26 packet whose nested group has ID 5. Today the group ends up with ID 5. The one-argument call still gives 5, since it passes false, and so does an explicit false. With true, the group takes the other settings and stays at ID 1. This relies on isCopy true skipping the ID and nothing else, which the existing comment implies but which should be checked in ParameterGroup.

The rest of the load is shared, so a packet of another type still returns false and leaves the group's values alone, and an exception while unpacking still returns false. The comment at the top says the ID is always taken, so it has to change too. A test should load the same packet both ways into groups whose ID differs from the packet's, compare the IDs, and confirm that the other fields match the packet each time.

@@ -2,7 +2,8 @@
  * Wraps one ParameterGroup as command type 26 for packet and EPA exchange, handing copying,
  * comparison and all payload work to that group. GetPacketData nests the group's type 1694 payload
  * inside a type 26 packet. SetPacketData unpacks one nested payload from offset 0 and loads it
- * with the ID taken and notifications on. The EPA methods forward to the group's command string,
+ * with notifications on, taking the ID from the payload unless the caller asks to keep the
+ * group's own. The EPA methods forward to the group's command string,
  * clearing it before the group appends.
  */
 namespace AlmeLia
@@ -98,6 +99,16 @@
 
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
+            // A plain load takes the ID from the packet as well.
+            return SetPacketData(packet, false);
+        }
+
+        /// <summary>
+        /// Loads the group from a type 26 packet. With keepID true the group keeps the ID it
+        /// already has, so the settings of one group can be applied to another.
+        /// </summary>
+        public virtual bool SetPacketData(C1Packet.SPacket packet, bool keepID)
+        {
             bool retVal = true;
             // A packet of any other type returns false and the group keeps its values.
             if (packet.Payload.Header.PayloadType == 26)
@@ -106,9 +117,10 @@
                 {
                     uint startIndex = 0;
                     C1Packet.SPayload gp = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref startIndex);
-                    // isCopy false lets the group take the ID from the payload. Only a type
-                    // mismatch or an exception makes this method return false.
-                    GP.SetPayloadData(gp, false, true);
+                    // keepID is passed as isCopy: false lets the group take the ID from the
+                    // payload, true leaves the group's ID alone. Only a type mismatch or an
+                    // exception makes this method return false.
+                    GP.SetPayloadData(gp, keepID, true);
                 }
                 catch
                 {
